A locked award that has no hidden icon leaves its profile entry with an empty image, which Unity draws as a plain coloured rectangle. The player sees a blank block instead of a medal or strip. Such an entry should show the award's normal icon darkened with the entry's disabled colour, and return to its usual look when the same entry is later filled with an award that is held or has a hidden icon. Medals and strips must behave alike, and the rule should live in one place. All other entries should look exactly as they do now.

Both SetMedalData and SetStripData choose the picture with one expression: data.Icon when the award is held, data.HiddenIcon otherwise. Nothing checks whether HiddenIcon is set. When it is not, awardImage.sprite becomes null, and a Unity UI Image with no sprite does not vanish; it draws a filled rectangle in its own colour. The labels and the images array still take disableColor, so the entry looks half finished. I cannot tell from this class whether every award has a hidden icon assigned, but the class accepts one without it and then shows something nobody would want.

The second awkwardness is that the strip method repeats the medal method step by step: null check, sprite, name, description, images. If I mend the icon rule in both bodies I have two copies of a subtler rule to keep equal. So I move the steps into one private method, ShowAward, and let the two public methods call it. Their names and signatures stay, because EnhancedGUIProfile fills medals through SetMedalData and EnhancedGUIProfileAwardGroup fills award1 and award2 through SetStripData. The ArgumentNullException for a null award moves along with the steps and still names "data".

For the fallback I consider hiding the Image when there is no sprite. That removes the block but leaves a hole where the player expects a medal, and it makes this class control the enabled state, which it does not touch today. Showing data.Icon is better, but at full colour it would look as if the award were held. The class already has a colour meaning "not held", disableColor, so darkening the normal icon with it needs no new inspector setting and matches the labels beside it.

The darkening must be undone, because an entry can be filled more than once. The group's award1 and award2 are fixed fields and are probably refilled as the profile changes. So I remember the image's colour in _iconColor the first time an icon is darkened, and always compute the dark colour from that remembered value. Multiplying the current colour instead would darken it further on every fill. I multiply by disableColor and do not simply assign it, so a tint or transparency set on the image in the prefab still counts.

Take an entry whose awardImage is white, with the default disableColor of Color.gray, which is 0.5 in red, green and blue with alpha 1. It gets a locked award that has an Icon but no HiddenIcon. Today the sprite ends up null and the colour stays white, so a white rectangle appears. With the new rule the sprite is the Icon and the colour is 0.5 grey. Filling it again with the same locked award gives 0.5 once more, not 0.25. Filling it with a held award puts the Icon back at white.

Now take a locked award that does have a HiddenIcon. Today the sprite is HiddenIcon and awardImage.color is left alone by the icon step. Under the new rule dimIcon is false, the sprite is again HiddenIcon, and as long as this entry has never been darkened, _iconColor is null and the colour is not written at all. That matters to me: an entry that never needs the fallback should not have its image colour touched by the icon step, in case something else in the lobby animates or sets it.

If an award has neither icon, there is nothing sensible to fall back to. I require data.Icon to be present before darkening, so that case keeps its null sprite and its present colour and does not turn into a grey block. It remains a data mistake, and covering it up is not part of this work.

The images array needs care too, since a prefab may list awardImage there as well. The loop over images already writes activeColor or disableColor to every element. It has to stay after the icon step, so for such a prefab the final colour is the loop's, as it is now. A restore placed after the loop would break that, so I note the order in the comment above the loop. I also bring the file's opening comment and the medal summary up to date, as both describe how the icon is chosen.

A test should fill one entry through each public method with a locked award lacking HiddenIcon, and check that the sprite is Icon and the colour is the original multiplied by disableColor. It should fill twice to show the colour does not drift, then fill with a held award and expect the original colour. A locked award with a HiddenIcon should leave a deliberately odd image colour unchanged, and an award with neither icon should do the same. Finally, a null award should still raise ArgumentNullException from both methods.

@@ -1,7 +1,8 @@
 /*
  * Fills an award entry's icon, localized name and description, and tints them by whether the
- * player holds the award. SetMedalData and SetStripData run the same steps. The icon and the two
- * labels are each skipped when unassigned.
+ * player holds the award. SetMedalData and SetStripData share one private method for this. A
+ * locked award without a hidden icon shows its normal icon darkened. The icon and the two labels
+ * are each skipped when unassigned.
  */
 using System;
 using CombatHelicopters.HUD;
@@ -21,18 +22,40 @@
         public Color disableColor = Color.gray;
         public Image[] images;
 
+        // Colour awardImage had before it was first darkened; null while that has never happened.
+        private Color? _iconColor;
+
         /// <summary>
         /// Awarded entries get data.Icon and activeColor; others get data.HiddenIcon and
-        /// disableColor. Text comes from Localization keys built by appending LocalizationID to
+        /// disableColor. A locked award with no HiddenIcon shows data.Icon darkened by disableColor.
+        /// Text comes from Localization keys built by appending LocalizationID to
         /// "Award.Name." or "Award.Description.".
         /// </summary>
         public void SetMedalData([NotNull] AwardData data, bool awarded)
+        {
+            ShowAward(data, awarded);
+        }
+
+        /// <summary>
+        /// Shared by SetMedalData and SetStripData, so a locked award looks alike in both.
+        /// </summary>
+        private void ShowAward([NotNull] AwardData data, bool awarded)
         {
             if (data == null)
                 throw new ArgumentNullException("data");
 
             if (awardImage != null)
-                awardImage.sprite = awarded ? data.Icon : data.HiddenIcon;
+            {
+                // An Image without a sprite draws a plain rectangle, so fall back to the normal icon.
+                bool dimIcon = !awarded && data.HiddenIcon == null && data.Icon != null;
+                awardImage.sprite = awarded || dimIcon ? data.Icon : data.HiddenIcon;
+
+                // Always start from the remembered colour, so repeated fills do not darken further.
+                if (dimIcon && _iconColor == null)
+                    _iconColor = awardImage.color;
+                if (_iconColor != null)
+                    awardImage.color = dimIcon ? _iconColor.Value * disableColor : _iconColor.Value;
+            }
 
             if (awardName != null)
             {
@@ -46,7 +69,7 @@
             }
 
             // Every image in images takes the same tint as the labels, so the whole entry changes
-            // together.
+            // together. This runs last: an awardImage that is also listed here ends with this tint.
             for(int i = 0; i < images.Length; i++)
                 images[i].color = awarded ? activeColor : disableColor;
         }
@@ -56,25 +79,7 @@
         /// </summary>
         public void SetStripData([NotNull] AwardData data, bool awarded)
         {
-            if (data == null)
-                throw new ArgumentNullException("data");
-
-            if (awardImage != null)
-                awardImage.sprite = awarded ? data.Icon : data.HiddenIcon;
-
-            if (awardName != null)
-            {
-                awardName.text = Localization.Get("Award.Name." + data.LocalizationID);
-                awardName.color = awarded ? activeColor : disableColor;
-            }
-            if (awardDescription != null)
-            {
-                awardDescription.text = Localization.Get("Award.Description." + data.LocalizationID);
-                awardDescription.color = awarded ? activeColor : disableColor;
-            }
-            
-            for(int i = 0; i < images.Length; i++)
-                images[i].color = awarded ? activeColor : disableColor;
+            ShowAward(data, awarded);
         }
     }
 }
